The concurrency-token tests only check that rotated values change. They never check what must stay the same.

The rotation test would still pass if any of these went wrong:
- An untouched entity had its token renewed by someone else's save.
- A refused stale save partly overwrote the row.
- The string token was filled with an empty string.
- The two non-opted properties were changed during an update rather than an add.

The tests should also confirm that the token reaching the database is the one on the tracked instance. Without these checks, a rotation that is too eager or too weak can slip through unnoticed.

The test of save-time rotation adds two notes, "a" and "preset". It checks that the first gets a 16-byte token and that the preset bytes { 1, 2, 3 } are stored. Then it edits and removes "a", checking only that `note.Version` on the tracked instance differs each time. It ends by making a stale copy fail with `DbUpdateConcurrencyException`. Every check after the insert looks at the tracked object, never at the row. The preset note is never looked at again once it is inserted.

That leaves real gaps for a feature whose whole job is to rotate the right tokens at the right time. Suppose rotation ran over every tracked entry instead of only the added and modified ones. The preset note would then get a fresh token on the edit save. The test would not notice, because after the insert it never reads "preset" again. Under the current lines the preset token could become sixteen random bytes on the second save, and every assertion would still hold.

The same goes for the refused save. The test proves an exception is thrown, but not that the row is left alone. A write that half-applied, or one that somehow went through and then threw, would not be caught. I want to read the row after the conflict. It should still hold Text "b", because the soft delete keeps the text, and it should hold exactly the token the last successful save left on `note`.

I also want the database value compared with the instance value after each of the three saves. The stale-copy check covers part of this indirectly, but only for the insert token. A direct comparison after the edit and after the soft delete says plainly what the test means. It also checks that the removal really ended as a row marked `Deleted`. For this I add a small local reader in that test. It looks a note up by `Id` with `AsNoTracking`, the same way the preset lookup already reads. I keep a variable for the preset note, so both notes can be read back by key rather than by text.

The second token test, covering every token kind, has three gaps of the same type.

First, its fill check treats a value as bad only if it is null or a defaulted value type. An empty string is neither, so rotation that wrote "" into the `Text` token would pass today. The predicate should reject "" as well. Taking the current lines with `Text` set to "": the value is not null and not a `ValueType`, so `DoesNotContain` succeeds. With the sharper predicate the same value is matched and the assertion fails, which is what a useless token deserves.

Second, the test shows that a Modified entry is renewed. It never shows that an Unchanged entry is left alone. The save in the middle of the test is a natural place to check this. The context there is probably a plain `DbContext`, so the save itself does not rotate anything, and afterwards the entry is Unchanged. I assert that state first, so the check cannot pass by accident. Then I call `UpdateAutoRotateConcurrencyTokens` and require the six values to equal the array captured on add. Comparing two object arrays with `Assert.Equal` works element by element, using each boxed value's own equality. So Guid, int, long, DateTime, DateTimeOffset and the string all compare by value.

Third, the comment on the model setup says `NotOptedIn` and `NotAToken` are expected to stay `Guid.Empty`. The test only checks this after the add. The update path is a separate branch in any rotation routine, and a mistake there would go unseen. I repeat both assertions after the renewal. Before the renewal I also assert that the entry is Modified, so the check stands on the state it claims to test.

An alternative would be a new test with its own context for the Unchanged and non-opted cases. That would repeat all the setup for no gain, because the existing flows already pass through exactly the states I need. Extending them keeps each claim next to the step that creates its precondition.

The edge cases are mostly about ordering and what the data allows. The Unchanged check sits before the five-millisecond pause, so no clock movement can disturb it. Either way, it expects equality, not change. The preset comparisons rely on `Assert.Equal` comparing byte arrays by content, which it does for enumerables. So it does not matter whether the library keeps the same array instance. Reading soft-deleted rows by `Id` works because the lifecycle helper already reads a soft-deleted note back with a plain `Single()`, so `Note` probably has no filter hiding deleted rows.

After the stale failure, `note.Version` is still the token from the soft-delete save. Nothing the stale context does touches `context`'s instance, so comparing the stored row with it is sound.

No check is dropped. The preset lookup by text becomes a lookup by key for the same note, with the same expected bytes. Every other assertion stays where it is, with new ones added beside it. The comments that describe each step are extended, so they still say what the code now asserts. No production code is involved, and nothing outside this test class relies on the names it uses.

@@ -128,12 +128,17 @@
         context.Database.EnsureCreated();
         var preset = new byte[] { 1, 2, 3 };
         var note = new Note { Text = "a" };
-        context.AddRange(note, new Note { Text = "preset", Version = preset });
+        var presetNote = new Note { Text = "preset", Version = preset };
+        context.AddRange(note, presetNote);
         context.SaveChanges();
-        // The empty token is replaced with a 16-byte value on insert, while the preset one is
-        // stored unchanged.
+        // Reads a note's row without tracking, so the checks compare with what the database holds
+        // rather than with the tracked instance.
+        Note Stored(Note tracked) => context.Set<Note>().AsNoTracking().Single(n => n.Id == tracked.Id);
+        // The empty token is replaced with a 16-byte value on insert, and that value is the one
+        // stored, while the preset one is stored unchanged.
         Assert.Equal(16, note.Version.Length);
-        Assert.Equal(preset, context.Set<Note>().AsNoTracking().Single(n => n.Text == "preset").Version);
+        Assert.Equal(note.Version, Stored(note).Version);
+        Assert.Equal(preset, Stored(presetNote).Version);
 
         // Loaded before any update, this copy holds the token from the insert.
         using var stale = new WriteNoteContext(options);
@@ -143,16 +148,29 @@
         note.Text = "b";
         context.SaveChanges();
         Assert.NotEqual(inserted, note.Version);
+        Assert.Equal(note.Version, Stored(note).Version);
+        // The preset note is Unchanged during this save, so neither its instance nor its row may
+        // receive a new token.
+        Assert.Equal(preset, presetNote.Version);
+        Assert.Equal(preset, Stored(presetNote).Version);
         // Removal is saved as a soft-delete update, so this save must rotate the token again.
         context.Remove(note);
         var updated = note.Version;
         context.SaveChanges();
         Assert.NotEqual(updated, note.Version);
+        var softDeleted = Stored(note);
+        Assert.True(softDeleted.Deleted);
+        Assert.Equal(note.Version, softDeleted.Version);
+        Assert.Equal(preset, Stored(presetNote).Version);
 
         staleNote.Text = "stale";
         // The stale copy still sends the insert token, which no longer matches the row, so EF Core
         // reports a concurrency conflict.
         Assert.Throws<DbUpdateConcurrencyException>(() => stale.SaveChanges());
+        // The refused save must leave the row as the last successful save wrote it.
+        var kept = Stored(note);
+        Assert.Equal("b", kept.Text);
+        Assert.Equal(note.Version, kept.Version);
     }
 
     public class TokenKinds
@@ -198,20 +216,28 @@
         // Called directly, without a save, to see what rotation alone writes for an Added entry.
         context.ChangeTracker.UpdateAutoRotateConcurrencyTokens();
         var added = rotated.Select(name => entry.Property(name).CurrentValue).ToArray();
-        // Every rotated value must be non-null and, for value types, differ from the default, such
-        // as Guid.Empty or 0.
-        Assert.DoesNotContain(added, value => value is null || (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType()))));
+        // Every rotated value must be non-null, the string one non-empty and, for value types,
+        // differ from the default, such as Guid.Empty or 0.
+        Assert.DoesNotContain(added, value => value is null || value is "" || (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType()))));
         Assert.Equal(Guid.Empty, entity.NotOptedIn);
         Assert.Equal(Guid.Empty, entity.NotAToken);
 
         await context.SaveChangesAsync();
+        // After the save the entry is Unchanged, and rotation must leave an Unchanged entry alone.
+        Assert.Equal(EntityState.Unchanged, entry.State);
+        context.ChangeTracker.UpdateAutoRotateConcurrencyTokens();
+        Assert.Equal(added, rotated.Select(name => entry.Property(name).CurrentValue).ToArray());
         // The pause lets the time-based tokens take a later value than the ones set on add.
         await Task.Delay(5);
         entity.Name = "changed";
         // DetectChanges turns the Name edit into a Modified entry before rotation runs on it.
         context.ChangeTracker.DetectChanges();
         context.ChangeTracker.UpdateAutoRotateConcurrencyTokens();
+        Assert.Equal(EntityState.Modified, entry.State);
         Assert.All(rotated.Zip(added), pair => Assert.NotEqual(pair.Second, entry.Property(pair.First).CurrentValue));
+        // Renewal must still pass over the two properties that are not rotated.
+        Assert.Equal(Guid.Empty, entity.NotOptedIn);
+        Assert.Equal(Guid.Empty, entity.NotAToken);
     }
 
     [Fact]
